The player icon's breakthrough growth is hard-wired to 1.2 per step, so designers cannot tune how much the icon grows at levels 2, 4, 6 and 8 without touching code. Restarting also forces the scale back to one rather than to the size the object was set up with. Any icon authored at another size therefore jumps to the wrong size after a restart. The growth per breakthrough should be settable in the inspector, keep 1.2 as the default, and never be zero or negative. Restart should return the icon to its authored scale.

Today ChangeImageBreakthrough multiplies gameObject.transform.localScale by the literal 1.2f whenever playerStats.playerLevel is 2, 4, 6 or 8. Restart sets transform.localScale to Vector3.one and then redraws the sprites. Both numbers are baked into the class. The first limits tuning. The second is a real mismatch: the class never records what scale the object started at, so "reset" really means "force to one".

An example shows the restart problem. Take an icon authored at a local scale of 0.5. A breakthrough at level 2 takes it to 0.6. Restart then sets it to 1.0, which is twice the size it had before the player ever levelled. An icon authored at 1 behaves correctly today, and that is probably why nobody has noticed yet.

The header comment at the top of the class also says outright that Restart "puts the scale back to one". Once the behaviour changes, that sentence has to be mended. I will also mention there that the growth factor is an inspector setting.

For the factor, I will add a serialized float, breakthroughScale, initialised to 1.2f. Existing scenes pick up that default, so their behaviour is unchanged. GameScenes builds the component through its Add helper and passes only playerStats, sprites and similar fields. The field initializer still runs for a component added from code, so that path also keeps 1.2.

A factor of zero would collapse the icon to nothing. A negative one would mirror it, and the compounding would keep flipping it back and forth. So the factor needs a positive floor. I will add a small constant minimum and clamp in two places. OnValidate corrects the value in the inspector so the designer sees it fixed. ChangeImageBreakthrough also clamps at the point of use with Mathf.Max, because OnValidate only runs in the editor, and a value set from code or by reflection would otherwise slip through. Clamping only at use would leave a misleading value in the inspector, and clamping only in OnValidate would leave builds unprotected, so I do both.

For the base scale, I capture transform.localScale in Awake into a private baseScale field, and Restart assigns baseScale instead of Vector3.one. I considered a serialized "base scale" field, but that duplicates what the Transform already holds and could drift from it. Reading the transform in Awake takes the authored value directly. Awake runs before any breakthrough can happen: Start and the callers' Restart and ChangeImageBreakthrough all come later, and PlayerManager only reaches the instance through IconPlayerChange.Instance, which is set in that same Awake. So the captured value is the scale before any growth. I initialise baseScale to Vector3.one so it has a sane value even in the odd case where Restart is called on a component that has not woken.

The compounding itself stays. Each breakthrough still multiplies the current scale, so two breakthroughs give the factor squared: 1.44 with the default. That is what the existing comment says, and I will reword it to state the general rule with the default as its example. I am deliberately not switching to computing the scale from the level. That would change what repeated calls at the same level do, and ScreenTests calls ChangeImageBreakthrough directly after ChangeImage(3) and probably relies on the present multiply-in-place behaviour.

Here are two examples under the new code. With breakthroughScale left at 1.2 and an authored scale of 1, two breakthroughs give 1.44 and Restart gives 1, exactly as now. With the factor set to 1.5 and an authored scale of 0.5, a level 2 breakthrough gives 0.75, a level 4 breakthrough gives 1.125, and Restart returns 0.5. If someone sets the factor to 0, the inspector snaps it to the minimum. If it is set to 0 from code, the multiplication uses the minimum instead of wiping the scale.

Callers see no change in signatures. ChangeImage, AnimNameCurrentIcon, Restart and ChangeImageBreakthrough keep their names and parameters. Instance is still assigned in Awake, and the sprite mapping is untouched. PlayerManager's sequence of clearing the animator bool, calling Restart and setting the bool again works as before. The only difference it could notice is the restored scale on icons not authored at one, which is the point of the change.

A test should pin down three things. First, with the default factor, one breakthrough at level 2 multiplies the authored scale by 1.2. Second, after a breakthrough, Restart returns exactly the scale the object had at Awake, including for a non-unit authored scale such as 0.5. Third, a zero or negative factor leaves the scale positive and non-zero after a breakthrough. Levels 0, 1 and odd levels should still leave the scale untouched.

@@ -2,7 +2,8 @@
  * Shows a level icon on two sprite renderers and scales the object at breakthrough levels. Levels
  * are paired two by two onto sprite indices 0 to 4. Start reads the level from GameManager, while
  * Restart and ChangeImageBreakthrough read it from PlayerStatsSO. Restart puts the scale back to
- * one before redrawing, which undoes any breakthrough growth.
+ * the scale the object had when it woke before redrawing, which undoes any breakthrough growth.
+ * The growth applied at each breakthrough level is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,30 @@
     [SerializeField] private Sprite[] sprites;
     [SerializeField] private SpriteRenderer imageLeft;
     [SerializeField] private SpriteRenderer imageRight;
+    /// <summary>
+    /// Factor the local scale is multiplied by at each breakthrough level. Kept at or above
+    /// MinBreakthroughScale so the icon never collapses or flips.
+    /// </summary>
+    [SerializeField] private float breakthroughScale = 1.2f;
+    /// <summary>
+    /// Local scale captured in Awake; Restart returns to it.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+
+    private const float MinBreakthroughScale = 0.01f;
 
     void Awake()
     {
         Instance = this;
+        baseScale = transform.localScale;
+    }
+
+    void OnValidate()
+    {
+        if (breakthroughScale < MinBreakthroughScale)
+        {
+            breakthroughScale = MinBreakthroughScale;
+        }
     }
 
     void Start()
@@ -81,7 +102,7 @@
 
     public void Restart()
     {
-        transform.localScale = Vector3.one;
+        transform.localScale = baseScale;
         ChangeImage(playerStats.playerLevel);
     }
 
@@ -97,9 +118,10 @@
             case Constants.PlayerLevel4:
             case Constants.PlayerLevel6:
             case Constants.PlayerLevel8:
-                // The scale compounds: two breakthroughs give 1.44 times the size until Restart
-                // resets it.
-                gameObject.transform.localScale *= 1.2f;
+                // The scale compounds: two breakthroughs give the factor squared, 1.44 times the
+                // size with the default of 1.2, until Restart resets it. The factor is clamped
+                // here too, since OnValidate only runs in the editor.
+                gameObject.transform.localScale *= Mathf.Max(breakthroughScale, MinBreakthroughScale);
                 break;
         }
     }
